Preparing the module tree and recording a user's module choice both do far more work than the data needs. For every submodule the key field configuration is searched from the start and the field list is walked twice, and for every selected module name the whole module tree is searched again. The cost therefore grows with the product of the sizes, and large selections feel it on every save. Make both scale with the amount of data. Results and error messages must stay the same for well-formed configuration; malformed configuration may fail at a different point than today.

There are two places where the work is multiplied rather than added. The first is the construction of the module structure, which runs when the config files are read on the first call. The second is the conversion of selected module names into a tree, which starts from a fresh copy each time and so pays its full price on every conversion. I want both to go over their input once and then answer by lookup.

In the structure builder, each submodule forms a name such as "A.B" and then goes back to the key field document. It walks the descendants to the first Gdpdu element, then scans the Module children until one has that name, and only then collects the fieldId values. With 40 submodules and 40 key modules in the same order, that alone is 1 + 2 + ... + 40, or 820 name comparisons, for 40 answers. A submodule with no entry is the worst case, because the scan runs to the end before falling back to an empty list.

The field handling after it repeats itself as well. One Count goes over the Field children for LODAS and a second goes over the same children for LuG, and each asks the key field list whether it contains the field's id. That list is a List<string>, so every question is another linear scan. Nothing needs the actual counts, since each is only compared with zero to produce a flag.

The conversion has the same shape. For each selected name, GetSubModuleElement runs through the SubModule descendants of the copied tree and compares the parent's name and the submodule's own name until it finds a match. Selecting everything in a tree of 40 submodules gives the same 820 visits. I would expect full or nearly full selections to be common, so the bad case is probably close to the ordinary one.

My approach is to build two small dictionaries. One maps a complete module name from KeyFields.xml to a HashSet<string> of its key field ids, and it is made once before the module loop. The other maps "Module.SubModule" to the matching element of the copied tree, and it is made once before the selected names are processed. The 820 comparisons become 40 insertions and 40 lookups in each case, and the membership test per field no longer depends on how many key fields there are.

I considered keeping the submodule dictionary in a static field next to the cached structure, but that would be wrong. The conversion sets the selected attribute on elements of its own copy, so a shared dictionary would hand out elements of some other tree and either mark the wrong one or alter the cached one. It has to be built per conversion. The copy constructor already visits every node at that point, so one further walk does not change the order of the cost.

Another option is to turn the selection around: put the selected names in a set and walk the tree once, marking what is in the set. That handles the good case neatly, but an unknown name would then need a separate check, and the error should still name the first bad entry in list order. Looking up each name in turn keeps the order of processing and the existing exception text without extra bookkeeping.

Joining two names with a dot raises the question of ambiguity, because a module "A.B" with submodule "C" and a module "A" with submodule "B.C" both give "A.B.C". It does no harm here. The lookup parts come from Split('.'), so neither contains a dot and the joined lookup key has exactly one. A tree entry whose own names contain dots has at least two in its key and can never be hit, just as it cannot match today. The default string comparer of Dictionary is ordinal and case-sensitive, which agrees with string.Equals.

Duplicates need care in both dictionaries. FirstOrDefault takes the first match, so if "A.B" occurs twice with key ids 1 and 2 respectively, only id 1 counts today. Assigning through the indexer would quietly let the last one win, and Add alone would throw. I therefore check ContainsKey and keep the first. A HashSet<string> accepts null, so a KeyField without a fieldId still matches a Field without an id, as the list does now.

For the flags I use one loop that skips key fields and combines each value with |=. Take "A.B" with key ids 1 and 2 and three fields: 1 and 2 have LODAS=true, and 3 has only LuG=true. Today the counts are 0 and 1, which give LODAS=false and LuG=true. In the new loop fields 1 and 2 are skipped, field 3 contributes false and true, and the attributes come out identical. If "A.B" has no entry in KeyFields.xml, the lookup leaves the set null, no field is skipped, and both flags are true in both versions.

It is tempting to leave the loop once both flags are true, but I do not want that. Convert.ToBoolean throws FormatException on text that is not a boolean, and at present every non-key field is converted for both attributes. The |= operator evaluates its right side every time, so a bad value in a late field is still caught. The one difference is order: if one field has a bad LuG value and a later field a bad LODAS value, the LuG one is now met first. The exception type is the same.

Reading the key modules up front does shift some failures. Today a Module without a name in the Gdpdu section throws only if a scan reaches it, so one sitting after every match goes unnoticed. With the dictionary it always throws the same NullReferenceException. A file without a Gdpdu element also fails before the first module is processed rather than at the first submodule. Both are broken configuration, and failing consistently seems better to me than depending on element order, so I accept this and say so in the summary comment.

For callers nothing else moves. The export manager parses the string from GetModules for a single key set, and the archive tests call AddKeySet and RemoveKeySet; the signatures they use are not involved, because only the private GetSubModuleElement takes a different first argument. The attributes are still added in the order name, LODAS, LuG, selected, so the serialised tree should be the same text. A selection of "A.B.C" still marks submodule B of module A, and "X" without a dot still fails on the second array index.

Tests should pin down behaviour rather than speed. I would check a selection of several names including a repeated one, a name in the wrong case that must give the existing message with both names in it, and an empty selection that leaves every selected attribute false. On the structure side, the useful cases are a submodule whose flagged fields are all key fields, one with no key field entry, and a duplicated key module where the first must win. Those last ones depend on the config files under the base directory, so it still has to be checked how a test can supply its own.

@@ -117,7 +117,9 @@
         /// Each Module in GdpduExportFields.xml becomes a Module with its name and its direct
         /// SubModule children, each with LODAS and LuG flags and selected=false. A module or
         /// submodule without a name throws InvalidOperationException. The config files are read
-        /// only on the first call, so later edits to them take effect only after a restart.
+        /// only on the first call, so later edits to them take effect only after a restart. The key
+        /// fields are indexed before any module is processed, so a KeyFields.xml without a Gdpdu
+        /// element, or with a nameless Module in it, always throws.
         /// </summary>
         private static XElement GetModulesXmlStructure()
         {
@@ -128,6 +130,7 @@
 
             var xmlElements = XDocument.Load(_originalXmlFile);
             var keyFieldsXml = XDocument.Load(_keyFieldsXmlFile);
+            var keyFieldIdsByModule = GetKeyFieldIdsByModule(keyFieldsXml);
 
             var modules = xmlElements.Descendants("Module");
 
@@ -159,32 +162,39 @@
                     }
 
                     var submoduleElement = new XElement(submodule.Name);
-                    // The key "Module.SubModule" (for example "A.B") is looked up under the first
-                    // Gdpdu element of KeyFields.xml, and the fieldIds of its KeyField children
-                    // are collected. A missing module gives an empty list, and a file without any
-                    // Gdpdu element makes First throw.
+                    // The key "Module.SubModule" (for example "A.B") is looked up in the index of
+                    // KeyFields.xml. A module that is missing there leaves keyFieldIds null, and
+                    // then no field of this submodule counts as a key field.
                     var completeModuleName = $"{moduleName}.{subModuleName}";
 
                     //Get key field ids
-                    var keyFieldIds = keyFieldsXml.Descendants("Gdpdu").First().Elements("Module")
-                        .FirstOrDefault(m => m.Attribute("name").Value.Equals(completeModuleName))?.Elements("KeyField")
-                        .Select(kf => kf.Attribute("fieldId")?.Value).ToList() ?? new List<string>();
-
-                    //Add attributes
-                    submoduleElement.Add(new XAttribute("name", subModuleName));
-                    // Convert.ToBoolean reads a missing attribute as false and throws
-                    // FormatException on text that is not a boolean.
-                    var lodasFieldCount = submodule.Elements("Field").Count(f =>
-                        !keyFieldIds.Contains(f.Attribute("id")?.Value) &&
-                        Convert.ToBoolean(f.Attribute("LODAS")?.Value));
-                    var lugFieldCount = submodule.Elements("Field").Count(f =>
-                        !keyFieldIds.Contains(f.Attribute("id")?.Value) &&
-                        Convert.ToBoolean(f.Attribute("LuG")?.Value));
+                    HashSet<string> keyFieldIds;
+                    keyFieldIdsByModule.TryGetValue(completeModuleName, out keyFieldIds);
+
                     // A program's flag is true only when at least one field that is not a key
                     // field is flagged for it. Example: two fields, both key fields with
                     // LODAS=true, give LODAS=false.
-                    submoduleElement.Add(new XAttribute("LODAS", lodasFieldCount > 0));
-                    submoduleElement.Add(new XAttribute("LuG", lugFieldCount > 0));
+                    var hasLodasField = false;
+                    var hasLugField = false;
+
+                    foreach (var field in submodule.Elements("Field"))
+                    {
+                        if (keyFieldIds != null && keyFieldIds.Contains(field.Attribute("id")?.Value))
+                        {
+                            continue;
+                        }
+
+                        // Convert.ToBoolean reads a missing attribute as false and throws
+                        // FormatException on text that is not a boolean. The loop does not stop
+                        // early, so every field that is not a key field is checked for both.
+                        hasLodasField |= Convert.ToBoolean(field.Attribute("LODAS")?.Value);
+                        hasLugField |= Convert.ToBoolean(field.Attribute("LuG")?.Value);
+                    }
+
+                    //Add attributes
+                    submoduleElement.Add(new XAttribute("name", subModuleName));
+                    submoduleElement.Add(new XAttribute("LODAS", hasLodasField));
+                    submoduleElement.Add(new XAttribute("LuG", hasLugField));
                     submoduleElement.Add(new XAttribute("selected", false));
 
                     //Add submodule element to module element
@@ -196,6 +206,29 @@
 
             _allModulesXmlStructure = allModulesXmlStructure;
             return _allModulesXmlStructure;
+        }
+
+        /// <summary>
+        /// Maps each module name under the first Gdpdu element, in the form "Module.SubModule", to
+        /// the fieldIds of its KeyField children. If a name occurs more than once, the first
+        /// module wins. A document without any Gdpdu element makes First throw.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetKeyFieldIdsByModule(XDocument keyFieldsXml)
+        {
+            var keyFieldIdsByModule = new Dictionary<string, HashSet<string>>();
+
+            foreach (var module in keyFieldsXml.Descendants("Gdpdu").First().Elements("Module"))
+            {
+                var completeModuleName = module.Attribute("name").Value;
+
+                if (!keyFieldIdsByModule.ContainsKey(completeModuleName))
+                {
+                    var keyFieldIds = module.Elements("KeyField").Select(kf => kf.Attribute("fieldId")?.Value);
+                    keyFieldIdsByModule.Add(completeModuleName, new HashSet<string>(keyFieldIds));
+                }
+            }
+
+            return keyFieldIdsByModule;
         }
 
         /// <summary>
@@ -207,6 +240,9 @@
         private static XElement ConvertModuleNamesToXElements(List<string> selectedModuleNames)
         {
             var categoryElement = new XElement(GetModulesXmlStructure());
+            // Built per call, because the elements must belong to this copy and not to the cached
+            // tree.
+            var subModulesByName = GetSubModulesByName(categoryElement);
 
             foreach (var selectedModuleName in selectedModuleNames)
             {
@@ -214,7 +250,7 @@
                 var moduleName = selectedModuleAndSubModuleNames[0];
                 var subModuleName = selectedModuleAndSubModuleNames[1];
 
-                var subModuleElement = GetSubModuleElement(categoryElement, moduleName, subModuleName);
+                var subModuleElement = GetSubModuleElement(subModulesByName, moduleName, subModuleName);
 
                 var selectedAttribute = subModuleElement?.Attribute("selected");
                 if (selectedAttribute != null)
@@ -227,15 +263,37 @@
         }
 
         /// <summary>
+        /// Maps "Module.SubModule" to the SubModule element of the given tree. If a pair occurs
+        /// more than once, the first element in document order wins.
+        /// </summary>
+        private static Dictionary<string, XElement> GetSubModulesByName(XElement moduleElements)
+        {
+            var subModulesByName = new Dictionary<string, XElement>();
+
+            foreach (var subModuleElement in moduleElements.Descendants("SubModule"))
+            {
+                var moduleName = subModuleElement.Parent?.Attribute("name")?.Value;
+                var subModuleName = subModuleElement.Attribute("name")?.Value;
+                var completeModuleName = $"{moduleName}.{subModuleName}";
+
+                if (!subModulesByName.ContainsKey(completeModuleName))
+                {
+                    subModulesByName.Add(completeModuleName, subModuleElement);
+                }
+            }
+
+            return subModulesByName;
+        }
+
+        /// <summary>
         /// Matching is ordinal and case-sensitive on both the parent Module name and the SubModule
-        /// name; the first match is returned.
-        /// </summary>
-        private static XElement GetSubModuleElement(XElement moduleElements, string module, string subModule)
-        {
-            var element = moduleElements.Descendants("SubModule").FirstOrDefault(sm =>
-                string.Equals(sm.Parent?.Attribute("name")?.Value, module) &&
-                string.Equals(sm.Attribute("name")?.Value, subModule));
-            if (element == null)
+        /// name. Both names come from a split at dots and contain none themselves, so the joined
+        /// key can stand for only one pair.
+        /// </summary>
+        private static XElement GetSubModuleElement(Dictionary<string, XElement> subModulesByName, string module, string subModule)
+        {
+            XElement element;
+            if (!subModulesByName.TryGetValue($"{module}.{subModule}", out element))
             {
                 throw new Exception($"Could not find sub module by module name \"{module}\" and sub module name \"{subModule}\"");
             }
